Precedent cells read from the workbook are not always written to the scratch sheet with the right kind of value. Boolean cells arrive as the numbers 1 and 0. Error cells arrive as plain text such as "#N/A". Formula string results that look numeric are turned into numbers. As a result, Excel can evaluate a general formula differently from the real workbook, and grading then compares against a wrong value.

For every allowed cell that the contract inputs do not cover, `Evaluate` reads `xml.Value(sheetName, cell)` and looks at the `t` attribute of the cell. It keeps a value that parses as a double as text only when the type is "s" or "inlineStr". Every other value that parses as a double is written as a number, and everything else is written as text under an "@" number format. This misses three cell types. A "b" cell probably stores "1" or "0", so it becomes the number 1 or 0 and never TRUE or FALSE. An "e" cell stores its error code, for example "#N/A". It fails the double parse, so it becomes the literal text "#N/A". A "str" cell is a formula's string result, so a stored "007" gets the same damage that the existing comment guards against for "s".

Two examples show the effect. Take B2 typed "b" with raw "1" and the formula =IF(B2=TRUE,"y","n"). Today Excel compares the number 1 with TRUE, which is false, and returns "n". With booleans written as booleans it returns "y". Take A1 typed "e" with raw "#N/A". Today ISNA(A1) is FALSE and A1+1 gives #VALUE!, because A1 holds text. When A1 holds a real error, ISNA(A1) is TRUE and A1+1 propagates #N/A, which is what the workbook itself would show.

For booleans I map raw "1", or a case-insensitive "true", to true and anything else to false, and leave the existing write path to handle it. For "str" I only add it to the list of text types. Errors cannot be carried in `v` as a value that `Value2` accepts as an error. Entering the code as a formula, "=#N/A" or "=#DIV/0!", makes Excel hold the genuine error constant. So I keep a separate `error` string next to `v` and write it through `Formula` before the text and value branches are tried. I did consider writing the code to `Value2` without the text format and letting Excel parse it. That depends on Excel's input parsing and is less explicit than a formula.

Newer error codes may not be accepted as formula literals. A rejected late-bound call surfaces as an exception. Letting that escape would make an evaluation fail that works today, so the formula write sits in a try, and on failure I fall back to the old behaviour of text under "@". Inputs from the contract are untouched: JSON booleans already map to true or false, and a JSON string stays text. Empty raw values still leave the cell empty, because the type is only read once `raw` is non-empty. I also reword the "s"/"inlineStr" comment so that it names "str" too.

Tests should pin down four cases. A "b" cell with "1" must reach the formula as TRUE. An "e" cell with "#N/A" must make ISNA return TRUE. A "str" cell holding "007" must keep its leading zeros. A plain numeric cell must still arrive as a double.

@@ -56,6 +56,7 @@
         foreach (string cell in allowed.SelectMany(r => r.Cells()).Distinct())
         {
             object? v = null;
+            string? error = null;
             if (inputs.TryGetProperty(cell, out var element))
             {
                 v = element.ValueKind switch
@@ -72,17 +73,42 @@
                 string raw = xml.Value(sheetName, cell);
                 if (!string.IsNullOrEmpty(raw))
                 {
-                    bool numeric = double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d);
                     string? type = (string?)xml.Cell(sheetName, cell)?.Attribute("t");
-                    // A cell typed "s" or "inlineStr" stays text even when it parses as a number,
-                    // so a stored "007" is not turned into 7.
-                    v = numeric && type is not ("s" or "inlineStr") ? d : raw;
+                    if (type == "b")
+                    {
+                        // A boolean cell stores 1 or 0. Written as a number, it would no longer be
+                        // TRUE or FALSE to the formula.
+                        v = raw == "1" || raw.Equals("true", StringComparison.OrdinalIgnoreCase);
+                    }
+                    else if (type == "e")
+                    {
+                        error = raw;
+                    }
+                    else
+                    {
+                        bool numeric = double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d);
+                        // A cell typed "s", "inlineStr" or "str" stays text even when it parses as a
+                        // number, so a stored "007" is not turned into 7.
+                        v = numeric && type is not ("s" or "inlineStr" or "str") ? d : raw;
+                    }
                 }
             }
             dynamic slot = sheet.Range[cell];
             try
             {
-                if (v is string t)
+                if (error is not null)
+                {
+                    // An error cell is entered as a formula, so the target formula meets the error
+                    // itself rather than text that spells it. An error literal Excel rejects falls
+                    // back to text as before.
+                    try { slot.Formula = "=" + error; }
+                    catch
+                    {
+                        slot.NumberFormat = "@";
+                        slot.Value2 = error;
+                    }
+                }
+                else if (v is string t)
                 {
                     // The text format goes on before the value. Written the other way round, Excel
                     // would first convert a numeric-looking string to a number.
